Validating an AttributeValueWithChildren always succeeds, even when the required parent value is missing, a child entry is null, or the parent or a child is itself invalid. Bad data therefore passes as good. Validation should cover the whole family: report a missing parent, report null entries among the children, and pass on whatever problems the parent and each child report about themselves. Every problem must name the member, and for children the position, it belongs to. Leaving out the list of children stays valid.

The type implements IValidatableObject, but its Validate method consists of a single yield break, so every instance counts as valid. The comment on that line admits as much: a null parent is accepted. Meanwhile the constructor's own comment calls ParentAttributeValue required, and the constructor gives it a null default. A caller can therefore build an object that breaks the type's own rule and then be told by validation that all is well.

The gap is wider than the missing parent. The standard Validator class checks the attributes on an object and calls that object's Validate method, but it does not walk into nested objects or lists. If a child value carries validation attributes or has its own Validate logic, nobody consults it when the family is validated through Validator. This type is the one that knows it holds a parent and a list of children, so this is where that walk belongs.

I considered putting a Required attribute on the parent property. That would catch the null parent, but it says nothing about null entries in the list and does not reach problems inside the values. I also considered throwing from the constructor, but that would break callers who build the object with a bare call and fill in the parent later. Reporting from Validate leaves construction as it is and covers all the cases in one place. I am not adding a rule comparing children with the parent, such as one on dates: the constructor comment says nothing here does that, and I would have to guess the rule.

Both the parent and the children go through one private helper that takes a value and the path it lives at. A null value gives one result saying the path is required. Otherwise the helper runs Validator.TryValidateObject with all properties included and re-issues each result with its member names prefixed by the path, keeping the message unchanged. A result without member names is attributed to the path itself, so no problem ends up without a place. The nested context receives the outer one as service provider along with its items, so validators that rely on either still find them. I read the items through a null-conditional access, because a direct call with a null context works today and should go on working.

Take an object made with no arguments. Today validation yields nothing. With the new lines it yields one result, "ParentAttributeValue is required.", with member ParentAttributeValue, and then stops because the list is null. Now take a sound parent and a list holding a sound child followed by null. Today that is also silent; afterwards there is one result, "ChildAttributeValues[1] is required.", on member ChildAttributeValues[1]. If the first child reported a problem on a member called X, it would appear under ChildAttributeValues[0].X.

An absent list and an empty list both add no results, since children are optional. The visible change for callers is that validation can now fail where it used to pass, which is the purpose. Some web model binding already visits nested objects by itself, so it is worth checking that a nested problem does not show up twice there. How much the nested step finds depends on what AttributeValue declares, which still has to be checked; the null cases are caught regardless.

Tests should pin down the missing parent, a null entry at a position other than zero so that the index is really checked, null and empty lists alongside a valid parent giving no results, and a nested failure keeping its message while gaining the prefixed path. A case with both a missing parent and a null child should give two results, parent first, which shows that the first problem does not hide the later ones. The constructor and method comments also need to say what validation now does.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -23,8 +24,9 @@
         [System.Text.Json.Serialization.JsonConstructor]
         protected AttributeValueWithChildren () { }
         /// <summary>
-        /// ParentAttributeValue is required but stays null on a bare call. Nothing in this type
-        /// ties the children to the parent or checks their dates against it.
+        /// ParentAttributeValue is required but stays null on a bare call, which validation then
+        /// reports. Nothing in this type ties the children to the parent or checks their dates
+        /// against it.
         /// </summary>
         public AttributeValueWithChildren(AttributeValue parentAttributeValue = default(AttributeValue), List<AttributeValue> childAttributeValues = default(List<AttributeValue>))
         {
@@ -47,14 +49,54 @@
         public List<AttributeValue> ChildAttributeValues { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the parent and every child. Each result names the member it belongs to,
+        /// such as ParentAttributeValue or ChildAttributeValues[1].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so validation accepts a null parent.
-            yield break;
+            foreach (var result in ValidateValue(ParentAttributeValue, nameof(ParentAttributeValue), validationContext))
+            {
+                yield return result;
+            }
+
+            // The children are optional, so a missing list is valid.
+            if (ChildAttributeValues == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ChildAttributeValues.Count; i++)
+            {
+                foreach (var result in ValidateValue(ChildAttributeValues[i], $"{nameof(ChildAttributeValues)}[{i}]", validationContext))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates one value and reports its problems under the given member path
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateValue(AttributeValue value, string path, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult($"{path} is required.", new[] { path });
+                yield break;
+            }
+
+            var results = new List<ValidationResult>();
+            var valueContext = new ValidationContext(value, validationContext, validationContext?.Items);
+            Validator.TryValidateObject(value, valueContext, results, true);
+
+            foreach (var result in results)
+            {
+                // A result without member names concerns the value as a whole.
+                var memberNames = result.MemberNames.Select(name => $"{path}.{name}").DefaultIfEmpty(path);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
